A walking hero that leaves the dungeon screen over its left edge is never reported as finished by position, while one that leaves over the right edge is. Heroes that exit left can therefore linger out of view and keep being updated and drawn. Report them as ready to discard once they are fully off that side, without cutting short the heroes that turn round there and come back.

The update method has two ways to say that a hero can be discarded: its X has reached the reference width plus the scaled sprite width, or its alpha is exactly 0. The position check looks only to the right. A hero in pattern 1 walks straight across, so one that comes in from the right finishes past the left edge, and pattern 0 can leave that way too. For those heroes X only gets smaller, the comparison never becomes true, and removal depends entirely on the alpha. Whether the hero class fades a character out after it leaves still has to be checked, but this check should not rely on it when the right-hand one does not.

The obvious answer is to mirror the comparison and accept any X at or below minus the scaled width. That would be wrong for pattern 2, which turns back and forth between the edges: past the left edge it is only waiting to turn round, and discarding it there would cut its walk short. So the left check has to know the pattern. I put both edges into a small private method, HasWalkedOff, because the exception for pattern 2 deserves a named place and a comment, and the update method then keeps a single position condition.

Take a reference width of 1280 and a sprite 16 wide at scale 4, which makes 64. The right limit is 1344. A pattern 1 hero at X -70 with alpha 1 gives false today, since -70 is not at least 1344 and the alpha is not 0. With the new method the right check fails in the same way, the pattern is not 2, and -70 is at or below -64, so the result is true. A pattern 2 hero at the same -70 still gives false. At X 1344 every pattern gives true, as now.

I use the bare scaled width as the left limit, so both sides are judged by the same distance. The comparison includes the limit itself, so -64 counts as gone and -63 does not. The walk targets on the left probably lie a little beyond that, which would leave room for a hero that stops slightly short of its mark. A hero that starts at X 0 is well inside the limit and cannot be discarded on its first frame. The alpha check stays as a separate condition and can still end any pattern.

The caller sees one difference: the method now returns true for heroes of patterns 0 and 1 that have gone off to the left, where it returned false before unless the alpha was 0. A test should pin down that case, the pattern 2 hero at the same spot, and the unchanged right limit. I also extend the summary on heroStart, since which edge ends a walk is now something the code depends on.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Movement pattern 0..2. Pattern 0 walks in, stops and leaves; 1 walks straight across; 2
         /// walks to a random point and then turns back and forth between the edges.
+        /// Patterns 0 and 1 end past the edge the hero walks towards, left or right. Pattern 2 only
+        /// ends past the right edge, because past the left one it turns round. HasWalkedOff relies
+        /// on this.
         /// </summary>
         private int heroStart;
         private int setOpponent;
@@ -211,9 +214,9 @@
 
                 }
 
-            // Removal is signalled once the hero is a full scaled sprite width past the right
-            // edge, or when its alpha is exactly 0.
-            if (hero.vLocation.X >= Game1.ReferenceScreenRes.X + hero.CharacterWidth * hero.scale)
+            // Removal is signalled once the hero has walked off the screen for good, or when its
+            // alpha is exactly 0.
+            if (HasWalkedOff())
                 {
                 ReadyToRemove = true;
                 }
@@ -224,6 +227,30 @@
                 }
 
             return ReadyToRemove;
+            }
+
+        /// <summary>
+        /// True once the hero is a full scaled sprite width past an edge it does not return from.
+        /// </summary>
+        private bool HasWalkedOff()
+            {
+            float ScaledWidth;
+
+            ScaledWidth = hero.CharacterWidth * hero.scale;
+
+            // No pattern comes back from beyond the right edge.
+            if (hero.vLocation.X >= Game1.ReferenceScreenRes.X + ScaledWidth)
+                {
+                return true;
+                }
+
+            // Pattern 2 waits past the left edge and then walks back in, so it is not done there.
+            if (heroStart == 2)
+                {
+                return false;
+                }
+
+            return hero.vLocation.X <= -ScaledWidth;
             }
 
         public void DrawWalkingHero(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
